When the level generator is set up wrong, it fails with errors that give no clue where to look. Examples are a missing LevelManager on the same object, an unassigned prefab, a prefab without the needed component, a marble-start prefab without a renderer, or no menu controller. Each of these surfaces as a bare null reference or a generic instantiate error. Often that happens halfway through, after some checkpoints or marble starts are already in the scene. The generator should check its setup before it spawns anything and stop with a message that names the field or prefab at fault.

Start does its work in three blocks, one each for checkpoints, marble starts and blocs. Each block asks for the LevelManager through GetComponent and a cast, and does so again inside the checkpoint loop. The result of that cast is never checked. The first line of Start reads .checkPoints from it, so a missing LevelManager ends in a NullReferenceException with no hint that the generator is looking for a sibling component.

The inner loops carry the same weakness. A checkpoint is instantiated, and then its CheckPoint component is fetched and written to at once. A marble start has its ID fetched and isTouchable set, and its first child Renderer fetched and given a material. Blocs repeat the ID step, and both marble starts and blocs call changeLayersRecursively and changeTagsRecursively on theMenuControllerScript. Any of these can be null: a prefab field left empty, a prefab without CheckPoint or ID, a marble-start prefab without a Renderer anywhere below it, or no menu controller assigned. The wiring in the example scene sets all these public fields by hand, so such a slip is easy to make, and the resulting error never says which field is at fault.

The order adds a second problem. The blocks run one after another, so a bad blocPre is only found after every checkpoint and marble start has already been instantiated. The scene is left half built. Take a level with one checkpoint, two marble starts and three blocs, with blocPre left empty. Today one checkpoint and two marble starts appear, and then Instantiate fails on the null prefab with a generic message about a null object. Under the new code nothing is spawned. Start stops with an InvalidOperationException whose message names the generator's GameObject and says that blocPre is not assigned while the LevelManager lists positions for it.

So I want all checks done up front, before the first Instantiate. I fetch the LevelManager once into a local, levelManager, and throw at once if it is missing. Then I check only what the level actually uses, because the blocks are skipped when their arrays are null. A level with no blocs must not fail because blocPre is empty. The checks are these. If checkPoints is non-null, checkPointPre must be set and carry a CheckPoint. If marbleStarts is non-null, marbleStartPre must be set, carry an ID and have a Renderer in its children. If blocs is non-null, blocPre must be set and carry an ID. If either marbleStarts or blocs is non-null, theMenuControllerScript must be set, since only those two blocks call it.

The prefab checks share one shape, so a small private helper, RequirePrefab, takes the prefab, the field name and the component type. It throws one message when the prefab is null and another when the prefab lacks the component. The Renderer check is needed only once and uses GetComponentInChildren rather than GetComponent, so it stays inline beside the marble-start checks. Checking the prefab asset rather than each instance is enough, because every instance is a copy of the prefab. GetComponentInChildren on the prefab sees the same hierarchy that the instance will have.

I considered logging through Debug.LogError and skipping the broken group. That would hide the failure. The level would load with no blocs, say, and only a log line would explain why. Throwing keeps the current contract that a broken setup stops Start. It only replaces the meaningless exception with one that says what to fix. A plain System.InvalidOperationException, fully qualified, needs no new using line and is what the state of the component calls for. Nothing is spawned before the check, so no partial level is left behind.

Once levelManager is a local, the repeated casts in the three if conditions, the three array assignments and the theLevelManagerScript assignment all read from it. That is needed for the null check to mean anything. It also ensures every later line uses the instance that was checked. The property checkPointsObj keeps its name and type. Its comment says the array stays null until Start has run or when the level has no checkpoints. I extend it to say it also stays null when Start stops on a configuration error, because _checkPointsObj is allocated only after validation passes.

Some cases I leave alone on purpose. A null matOrangeMarbleStart does not throw today; it just assigns no material, and making it fatal would change behaviour for setups that may rely on it. Empty arrays still pass validation and spawn nothing. That is harmless, but it means an empty marbleStarts array still demands a valid marbleStartPre. I accept this because the arrays being present signals that the level means to use those objects.

For a correctly wired level the outcome is unchanged. With one checkpoint at (12, 1, 2) the generator still produces one object at that position, tagged "checkpoint", stored at index 0 of checkPointsObj, and linked to the same LevelManager as before. The assertions on checkPointsObj keep passing, and the scene setup that assigns every prefab, the material and the menu controller meets every new check.

Tests should pin these cases down. A GameObject without a LevelManager must throw InvalidOperationException, and the message must mention LevelManager. A level with checkpoints and a null checkPointPre must throw a message naming checkPointPre and leave checkPointsObj null. A marble-start prefab without an ID must produce a message naming the prefab and ID. A level with blocs but an empty blocPre must spawn no checkpoints at all, which shows the checks run before anything is created. A level whose blocs and marbleStarts are both null must still start with theMenuControllerScript unset.

@@ -21,21 +21,43 @@
 	
 	void Start ()
 	{
+		LevelManager levelManager = GetComponent (typeof(LevelManager)) as LevelManager;
+		if (levelManager == null) {
+			throw new System.InvalidOperationException ("CheckPointGenerator on '" + name + "' needs a LevelManager on the same GameObject to read the level positions from.");
+		}
+		
+		// alle Referenzen prüfen, bevor etwas instanziert wird, damit kein halbes Level entsteht
+		if (levelManager.checkPoints != null) {
+			RequirePrefab (checkPointPre, "checkPointPre", typeof(CheckPoint));
+		}
+		if (levelManager.marbleStarts != null) {
+			RequirePrefab (marbleStartPre, "marbleStartPre", typeof(ID));
+			if (marbleStartPre.GetComponentInChildren (typeof(Renderer)) == null) {
+				throw new System.InvalidOperationException ("CheckPointGenerator on '" + name + "': prefab '" + marbleStartPre.name + "' assigned to marbleStartPre has no Renderer to apply matOrangeMarbleStart to.");
+			}
+		}
+		if (levelManager.blocs != null) {
+			RequirePrefab (blocPre, "blocPre", typeof(ID));
+		}
+		if ((levelManager.marbleStarts != null || levelManager.blocs != null) && theMenuControllerScript == null) {
+			throw new System.InvalidOperationException ("CheckPointGenerator on '" + name + "': theMenuControllerScript is not assigned, but it is needed to set layers and tags of marble starts and blocs.");
+		}
+		
 		// Wenn Levelmanager Checkpunkte enthält
-		if ((GetComponent (typeof(LevelManager)) as LevelManager).checkPoints != null) {
+		if (levelManager.checkPoints != null) {
 			
 			// an zu generierenden checkpoint pos zuweisen
-			checkPointPos = (GetComponent (typeof(LevelManager)) as LevelManager).checkPoints;
+			checkPointPos = levelManager.checkPoints;
 			// Holds the spawned checkpoints in the same order as their positions. checkPointsObj
-			// returns this array, which stays null until Start has run or when the level has no
-			// checkpoints.
+			// returns this array, which stays null until Start has run, when the level has no
+			// checkpoints, or when Start stopped on a configuration error.
 			_checkPointsObj = new GameObject[checkPointPos.Length];
 			// für alle checkpunkte den checkpunkt generieren
 			for (int i=0; i<checkPointPos.Length; i++) {
 				// checkpunkt instanzieren
 				GameObject checkPoint = Instantiate(checkPointPre,checkPointPos[i],Quaternion.identity) as GameObject;
 				// giib levelmanager an instanz
-				(checkPoint.GetComponent (typeof(CheckPoint)) as CheckPoint).theLevelManagerScript=GetComponent (typeof(LevelManager)) as LevelManager;
+				(checkPoint.GetComponent (typeof(CheckPoint)) as CheckPoint).theLevelManagerScript=levelManager;
 				checkPoint.tag="checkpoint";
 				_checkPointsObj[i]=checkPoint;
 			}
@@ -46,10 +68,10 @@
 		
 		// #################MARBLESTARTPATH####################
 		// wenn levelmanager marblestarts enthält
-		if ((GetComponent (typeof(LevelManager)) as LevelManager).marbleStarts != null) {
+		if (levelManager.marbleStarts != null) {
 
 			// an zu generierende marbleStartPos zuweisen
-			marbleStartPos = (GetComponent (typeof(LevelManager)) as LevelManager).marbleStarts;
+			marbleStartPos = levelManager.marbleStarts;
 			for (int j=0; j<marbleStartPos.Length; j++) {
 				// marblestarts instanzieren
 				GameObject marbleStart = Instantiate(marbleStartPre,marbleStartPos[j],Quaternion.identity) as GameObject;
@@ -67,10 +89,10 @@
 		}
 		
 		// wenn levelmanager blocs enthält
-		if ((GetComponent (typeof(LevelManager)) as LevelManager).blocs != null) {
+		if (levelManager.blocs != null) {
 
 			// an zu generierende blocs zuweisen
-			blocStartPos = (GetComponent (typeof(LevelManager)) as LevelManager).blocs;
+			blocStartPos = levelManager.blocs;
 			for (int i=0; i<blocStartPos.Length; i++) {
 				// bloc instanzieren
 				GameObject bloc = Instantiate(blocPre,blocStartPos[i],Quaternion.identity) as GameObject;
@@ -88,6 +110,17 @@
 	{
 	}
 	
+	// wirft eine verständliche Fehlermeldung, wenn ein Prefab fehlt oder die benötigte Komponente nicht hat
+	void RequirePrefab (GameObject prefab, string fieldName, System.Type componentType)
+	{
+		if (prefab == null) {
+			throw new System.InvalidOperationException ("CheckPointGenerator on '" + name + "': " + fieldName + " is not assigned, but the LevelManager lists positions for it.");
+		}
+		if (prefab.GetComponent (componentType) == null) {
+			throw new System.InvalidOperationException ("CheckPointGenerator on '" + name + "': prefab '" + prefab.name + "' assigned to " + fieldName + " has no " + componentType.Name + " component.");
+		}
+	}
+	
 	// ###########PROPERTIES##################
 	public GameObject[] checkPointsObj
 	{
